A Qt project file only gets its file lists refreshed for variables it already contains. If a .pro file has no FORMS line and the user adds the first .ui file, nothing is written and nothing is said, so the form never reaches the build. HEADERS, SOURCES and RESOURCES behave the same way.

When the project has files of a kind the .pro file does not list yet, the matching list should appear in it with those files. Projects that keep their lists in included files, use subdirectories, or already mention the variable in some other form should not gain a list.

The constructor reads the file into mfile and then walks its lines to record where each Qt list variable sits. Its own comment spells out the gap: a variable that is never found keeps index -1 and is skipped by UpdateItemGroup. That method starts by returning false for any negative listIndex, which is a safe answer to an invalid position but the wrong answer to a list that simply does not exist yet.

The result is a silent loss. Take a file holding TARGET = demo and SOURCES += main.cpp, and a project containing main.cpp and mainwindow.ui. Under the present code formsListIndex stays at -1, so the forms list, with its one entry mainwindow.ui, is handed to a method that returns false at once. The .pro file never mentions the form, and qmake has no reason to run uic on it. A first header in a project without HEADERS is just as bad, because moc is then not run on it and the user meets a puzzling link error instead.

I want the missing variable to be there before the normal update runs. The new AddMissingVariables takes the four partitioned lists, works out which of them have files but no recorded index, and puts a bare NAME += at the end of the file for each one. It then reads the file again so the new positions are known. For the example, missing holds only FORMS, formsListIndex becomes a real position after the reload, and the existing update path fills in mainwindow.ui.

The obvious alternative is to build a new variable line in memory and insert it into mfile.Lines. I would have to rely on how such a line is constructed, and nothing here does that. Going through the file on disk only needs the same Makefile construction that the class already performs. It also leaves item formatting and the MaxMakefileItemsPerLine setting to the code that handles them for every other list, since I write only the name and never the items.

Reading the file a second time means the load can no longer live only in the constructor. I move it into LoadMakefile, which first resets every index to -1 and then scans as before. The reset matters because a stale position from an earlier load could point at a different line. For the same reason mfile and the index fields stop being readonly, and the path is kept in makeFilePath.

A reload throws away anything changed in memory but not saved, so the order is important. AddMissingVariables runs at the point where hadChanges is declared, before the lists are updated, so this call has made no changes of its own that could be lost. Its result becomes the initial value of hadChanges. That way the method reports a change whenever the file on disk has grown, even if the later steps were to find nothing else to do.

I use += rather than a plain assignment. A plain assignment at the end of a .pro file would wipe out whatever a feature or a config file had put into the variable, while += only contributes. Qt project files are normally written with +=, so the line parser probably reports FORMS as the name for such a line just as it does for SOURCES, but that deserves a check together with the empty value.

Not every absent variable is an omission. Many projects put their lists into .pri files and pull them in with include(), and a project of subdirectories has no sources of its own. Writing a full list into those files would duplicate what is listed elsewhere, so the listsKeptElsewhere expression makes the method back off when it finds an include call or the word SUBDIRS. Such a project stays as it is today: its absent lists are still not written, which is the lesser evil compared with building files twice.

A variable can also be present in a form that the scan probably does not recognise. A file with win32:SOURCES += win.cpp is an example: if the parser takes the whole prefix as the name, sourcesListIndex is -1 although sources are clearly listed. Today nothing is written for it. With the new method the word SOURCES is found in the text, so SOURCES is dropped from missing and still nothing is written, while an absent HEADERS in the same file would be added if the project has headers.

That same text check has a second benefit. If the parser were to reject the bare line, the next update would see the name in the file and not append it again, so the file cannot grow on every opening. Comments are cut out before any of these checks, because a commented #FORMS += old.ui is no list and should not block a real one. Since # starts a comment anywhere on a qmake line, a simple expression is enough for that.

The end of the file needs some care. It may lack a final line break, and its last list may even end in a backslash, in which case the following line would be swallowed as a continuation. I therefore complete the last line when necessary and put an empty line before each new variable, which ends any open continuation. The line break style follows the file: if it contains a carriage return and line feed pair, that is what I write, otherwise a single line feed.

The cost for ordinary projects stays negligible. The indexes and list sizes are compared first, and the text is read only when some list has files but no line. A project without forms gets no empty FORMS line either, because an empty list never qualifies. A project with includes reads its text again on each update while a list is absent, which is a small price.

Callers are not affected in how they use the class. The build task creates the updater from a make file path and the generated files folder, and neither that constructor nor the one of QtProjectMakeFile changes its parameters. What they notice is that an update can now rewrite a .pro file that was previously left alone. An unwritable file can also fail at the append, where before no write would have been attempted for a missing list.

A test should start from the demo file with mainwindow.ui and expect one FORMS line naming it, a true result, and a false result with an unchanged file on the second call. Further cases should cover a file without a final line break, one ending in a backslash, a commented FORMS line, an include() call, a SUBDIRS project and the win32:SOURCES form. I would also pin that a project with no .ui files gets no FORMS line at all.

@@ -1,21 +1,38 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using VisualGDBExtensibility;
 
 class QtProjectMakeFile : IUpdateableMakeFile
 {
-	readonly Makefile mfile;
+	// Loaded again after AddMissingVariables() has extended the file.
+	Makefile mfile;
+	readonly string makeFilePath;
 	readonly string relativePathForGeneratedFiles;
 
 	public QtProjectMakeFile(string makeFileFullPath, string makeFileContent, string relativePathForGeneratedFiles = null)
 	{
 		this.relativePathForGeneratedFiles = relativePathForGeneratedFiles;
-		// The file is read from its path with null passed as the second argument; makeFileContent
-		// is not used.
-		mfile = new Makefile(makeFileFullPath, (string[])null);
+		// The file is always read from its path; makeFileContent is not used.
+		makeFilePath = makeFileFullPath;
+		LoadMakefile();
+	}
+
+	//Reads the file and locates the list variables. Changes that were not saved before are lost.
+	void LoadMakefile()
+	{
+		// Positions from an earlier load may not match the lines read now.
+		sourcesListIndex = -1;
+		headersListIndex = -1;
+		formsListIndex = -1;
+		linkedLibsListIndex = -1;
+		resourcesListIndex = -1;
+
+		mfile = new Makefile(makeFilePath, (string[])null);
 		// Record where each Qt list variable sits; if a name appears more than once, the last line
-		// wins. A variable never found keeps index -1 and is skipped by UpdateItemGroup.
+		// wins. A variable never found keeps index -1 and is skipped by UpdateItemGroup, unless
+		// AddMissingVariables adds it to the file first.
 		for (int i = 0; i < mfile.Lines.Count; i++)
 		{
 			Makefile.VariableLine variable = mfile.Lines[i] as Makefile.VariableLine;
@@ -48,13 +65,61 @@
 	//Whether this project supports excluded source files (for some architectures it may be impossible to use excluded files due to how build works)
 	public bool SupportsExcludedSources { get { return true; } }
 
+	//Matches project files that keep their lists elsewhere: in included files or in the projects of subdirectories
+	static readonly Regex listsKeptElsewhere = new Regex(@"\binclude\s*\(|\bSUBDIRS\b");
+
+	//Adds an empty list variable to the file for each kind of files it does not list yet and loads the file again.
+	//The lists are filled by UpdateItemGroup() afterwards. Returns false if the file was left alone.
+	bool AddMissingVariables(List<string> headers, List<string> sources, List<string> forms, List<string> resources)
+	{
+		string[] names = { "HEADERS", "SOURCES", "FORMS", "RESOURCES" };
+		int[] indexes = { headersListIndex, sourcesListIndex, formsListIndex, resourcesListIndex };
+		List<string>[] lists = { headers, sources, forms, resources };
+
+		List<string> missing = new List<string>();
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (indexes[i] < 0 && lists[i].Count != 0)
+				missing.Add(names[i]);
+		}
+
+		if (missing.Count == 0)
+			return false;
+
+		string content = File.ReadAllText(makeFilePath);
+		// A variable that is only mentioned in a comment is still missing.
+		string activeText = Regex.Replace(content, @"#[^\r\n]*", "");
+		if (listsKeptElsewhere.IsMatch(activeText))
+			return false;
+
+		// The name can be in use without having been located, e.g. in "win32:SOURCES += a.cpp".
+		// Another list next to it could build the same files twice.
+		missing.RemoveAll(name => Regex.IsMatch(activeText, @"\b" + name + @"\b"));
+		if (missing.Count == 0)
+			return false;
+
+		string newLine = content.Contains("\r\n") ? "\r\n" : "\n";
+		string addedText = "";
+		if (content.Length != 0 && content[content.Length - 1] != '\n')
+			addedText = newLine;
+
+		// The empty line in front also ends a list whose last line has a trailing backslash.
+		// "+=" keeps values that were assigned outside this file.
+		foreach (string name in missing)
+			addedText += newLine + name + " += " + newLine;
+
+		File.AppendAllText(makeFilePath, addedText);
+		LoadMakefile();
+		return true;
+	}
+
 	//Try updating a list - returns false if no changes are required
 	protected bool UpdateItemGroup(int listIndex, List<string> folders, int maxLineLen)
 	{
 		if (listIndex < 0 || listIndex >= mfile.Lines.Count)
 			return false;
 
-		// The index came from a VariableLine match in the constructor, so the cast is expected to
+		// The index came from a VariableLine match in LoadMakefile, so the cast is expected to
 		// succeed; indexes left at -1 were rejected above.
 		string[] items = (mfile.Lines[listIndex] as Makefile.VariableLine).GetValueWords();
 		// Only rewrite the variable when its current words differ from the new list, so an
@@ -115,8 +180,11 @@
 			}
 		}
 
+		//Add the lists that the file does not have yet. This loads the file again, so it has to
+		//happen before any list is updated in memory.
+		bool hadChanges = AddMissingVariables(headers, sources, forms, resources);
+
 		//Try updating project files
-		bool hadChanges = false;
 		RegistryStore settings = new RegistryStore("Settings");
 		// Defaults to 0 when the setting is absent; the value is passed unchanged to the list
 		// formatter.
@@ -139,9 +207,10 @@
 	}
 
 	/// <summary>
-	/// -1 marks a variable missing from the file; LIBS is located but never rewritten.
+	/// Set by LoadMakefile(). -1 marks a variable missing from the file; LIBS is located but
+	/// never added or rewritten.
 	/// </summary>
-	readonly int sourcesListIndex = -1, headersListIndex = -1, formsListIndex = -1, linkedLibsListIndex = -1, resourcesListIndex = -1;
+	int sourcesListIndex = -1, headersListIndex = -1, formsListIndex = -1, linkedLibsListIndex = -1, resourcesListIndex = -1;
 
 	//This method will be called by VisualGDB to check if given file with a certain extension should be included into the project.
 	//The actual partitioning of extensions will be done in UpdateIfNeeded().
